DoubleVector spells out how its backing list is created and grown more than once. Two constructors each build the list. The filling constructor sends every value through SetDataAt, and SetDataAt has its own padding loop plus separate append and overwrite branches. The filling constructor also runs an overridable method before a subclass constructor body has executed.

Please simplify this so that creation and growth are each expressed once, and filling at construction no longer calls SetDataAt, overridden or not. Contents, lengths, NaN padding and the public signatures should stay as they are for ordinary use.

The class has one real job beyond wrapping a list: making the list longer in a controlled way. That logic is spread out at present. The filling constructor loops from 0 to capacity and calls SetDataAt for each position. SetDataAt then compares the index with the current length, runs a loop that adds NaN up to the index, adds the value, and otherwise overwrites in place. Both are the same operation, appending some value until the list has a given length, written in two shapes. The parameterless constructor also builds its own list, although the capacity constructor beside it does that already.

The filling constructor is the most awkward part. On every pass the index equals the current length, so SetDataAt takes the growing branch, its NaN loop runs zero times, and one value is added. All the gap handling is dead weight there. SetDataAt is also virtual, so a subclass that overrides it has its override called while the base constructor is still running, before the subclass constructor body has set anything up. A fill needs neither the gap logic nor that exposure.

I want a small private method, GrowTo, that takes a target length and a value and appends that value while the list is shorter than the target. The filling constructor becomes one call with capacity and initialValue. SetDataAt becomes two statements: grow to index + 1 with NaN, then assign at the index. Once the position is guaranteed to exist, appending and overwriting stop being different cases, so the branch disappears. The parameterless constructor chains to the capacity constructor with 0, which still gives an empty list.

I considered growing only to the index and then choosing between append and assignment. That avoids writing the last slot twice, but it keeps the very branch I want to remove, and the cost saved is one list write per append. I also considered leaving the constructor on SetDataAt and tidying only the padding loop, but then the helper would have a single user and the virtual call would remain. Handing the filling constructor a ready-made sequence would work too, yet the padding would still need its own loop.

Take a vector of length 2 and SetDataAt(5, x). Today the loop adds NaN at 2, 3 and 4, then x is added at 5, and the length is 6. With the new form NaN goes in at 2, 3, 4 and 5, x replaces the one at 5, and the length is again 6. For new DoubleVector(3, 1.5), today three SetDataAt calls each add 1.5; afterwards one GrowTo call adds the same three values. The comment in SetDataAt describes the old sequence, so it has to be reworded.

The edges hold up. An index inside the vector makes GrowTo do nothing, and the assignment overwrites as before. A negative index gives a target of 0 or less, so nothing grows and the list indexer throws, which is also where such an index ends up today. A capacity of 0 fills nothing. The only odd value is int.MaxValue, where index + 1 normally wraps to a negative number and the indexer throws at once; the present loop would try to add over two billion entries first, so neither version has a usable result.

One difference is deliberate: a subclass override of SetDataAt no longer sees the initial fill. Any subclass that counts on those calls, for instance to keep a running figure, would have to do that work itself, so subclasses using the filling constructor still have to be checked. Ordinary callers are unaffected: the smoothing code writes through SetDataAt with a rising index, and the optic path code writes by cycle number, and both get the same stored values.

Tests should pin down an append at exactly the current length, a write that leaves a gap, an overwrite that keeps the length, and a negative index that throws and leaves the vector unchanged. The filling constructor deserves a check on length and on every value, and a small subclass that records SetDataAt calls can confirm that construction makes none. The parameterless constructor only needs to show a length of 0 and accept a first value.

@@ -11,9 +11,8 @@
 {
     public class DoubleVector:IDoubleVector
     {
-        public DoubleVector()
+        public DoubleVector() : this(0)
         {
-            Data = new List<double>();
         }
         /// <summary>
         /// This only reserves room; Length stays 0 until values are added.
@@ -28,10 +27,7 @@
         /// </summary>
         public DoubleVector(int capacity, double initialValue) : this(capacity)
         {
-            for (int i = 0; i < capacity; i++)
-            {
-                SetDataAt(i, initialValue);
-            }
+            GrowTo(capacity, initialValue);
         }
 
         public List<double> Data { get; private set; }
@@ -53,6 +49,18 @@
             return !double.IsNaN(Data[index]);
         }
 
+        /// <summary>
+        /// Appends value until the vector holds length positions. A vector that is already that
+        /// long is left as it is.
+        /// </summary>
+        private void GrowTo(int length, double value)
+        {
+            while (Data.Count < length)
+            {
+                Data.Add(value);
+            }
+        }
+
         public virtual void Add(double value)
         {
             Data.Add(value);
@@ -60,22 +68,10 @@
 
         public virtual void SetDataAt(int index, double value)
         {
-            int currentLength = Length;
-
-            // Writing past the end pads with NaN: on length 2, SetDataAt(5, x) adds NaN at 2, 3
-            // and 4, then x at 5, giving length 6.
-            if (index >= currentLength)
-            {
-                for (int i = currentLength; i < index; i++)
-                {
-                    Data.Add(double.NaN);
-                }
-                Data.Add(value);
-            }
-            else
-            {
-                Data[index] = value;
-            }
+            // Writing past the end pads with NaN: on length 2, SetDataAt(5, x) adds NaN at 2, 3,
+            // 4 and 5, then stores x at 5, giving length 6.
+            GrowTo(index + 1, double.NaN);
+            Data[index] = value;
         }
 
         /// <summary>
